The rewarded "watch a video to see the solution" flow is fragile. If AdColony says a video is available but then fails to play it, the player gets nothing: no fallback, no message and no result. If the first AppLovin load fails, it is never retried, so the fallback stays empty for the whole session. Tapping the button again while a video is starting can launch a second video. Muting and unmuting the sound is also copied in several places. The flow should handle one request at a time, fall back reliably, recover from failed loads and always restore the sound.

Today the rewarded video path is split across `PlayV4VCAd`, `OnVideoFinished`, `OnV4VCResult`, `playApplovin` and `onAppLovinEventReceived`. `PlayV4VCAd` asks AdColony whether a V4VC video is available. If so it calls `ShowV4VC`, and after that it mutes the game by toggling the sound when `PersistanceManager.instance.IsSoundOn()` is true. Otherwise it goes to `playApplovin`, which either shows the AppLovin rewarded interstitial, muting the same way, or shows "No video available at the moment!". Results come back through `OnV4VCResult` for AdColony and through the `HIDDENREWARDED` branch for AppLovin. Each calls `ShowSolution` or `HideSolution`.

The first gap is in `OnVideoFinished`. It receives `ad_was_shown` but ignores it and only restores the sound. When AdColony reports availability and then fails to play, the player's request ends there. The sound is toggled back, but no AppLovin fallback is tried, no message appears and neither `ShowSolution` nor `HideSolution` is called. From the player's side, tapping "show solution" did nothing at all.

The second gap is the AppLovin loading. The rewarded interstitial is loaded once in `Start` and again only after `HIDDENREWARDED`. The `LOADREWARDEDFAILED` event falls into the "Do nothing" branch. A single failed load at startup, for example on a flaky connection, therefore leaves AppLovin empty until the app restarts. Every fallback then ends in the error message, even after the network comes back.

The third gap is concurrency. Nothing remembers that a video request is in progress, so a second tap while AdColony is still opening can call `ShowV4VC` or `ShowRewardedInterstitial` again. The mute is also applied after `ShowV4VC` has been called. If the plugin ever reports the finish synchronously, `OnVideoFinished` would find nothing to restore and the later mute would stay on. The mute/unmute code is written out four times with small differences, one brace style in `OnVideoFinished` and another in the `HIDDENREWARDED` branch.

I want a single explicit state for the rewarded flow: idle, playing through AdColony, or playing through AppLovin. I add a private enum and field for it. `PlayV4VCAd` and `playApplovin` return early when the state is not idle, which makes repeated taps harmless. Before either network's show call, a small `BeginRewardedVideo` sets the state and mutes the sound. It runs before the show call so that any early callback already sees the right state. `EndRewardedVideo` puts the state back to idle. Sound handling moves into `MuteSoundForVideo` and `RestoreSoundAfterVideo`. They keep the existing meaning of `muteSoundForVideo`: restore only if we muted it. Mute only if the sound is on and we have not muted it already.

I considered leaving `playApplovin` untouched and only fixing `OnVideoFinished`. The fallback would then still mute twice and could still double-launch, so the state belongs in both entry points. I also considered moving the reward decision into one place for both networks. AdColony reports the reward through `OnV4VCResult`, separately from the finish callback, and the order of those two is not something I want to depend on. So `OnV4VCResult` keeps deciding the AdColony reward. It only ignores its result when the flow has already failed over to AppLovin, so a failed AdColony attempt cannot call `HideSolution` while the AppLovin video is about to grant the solution.

`OnVideoFinished` now checks the state. If it is `PlayingAdColony` and `ad_was_shown` is false, it ends the AdColony attempt and calls `playApplovin` while the sound is still muted, so it is not toggled off and on again. If AppLovin actually starts, the state is then `PlayingAppLovin` and the sound stays muted until `HIDDENREWARDED`. If AppLovin has nothing ready, the state is idle again, the player sees the existing error message, and the sound is restored. If the video was shown, the flow ends and the sound is restored as before. In any other state it just restores the sound, which is what the current code does in every case.

For loading, a `LoadAppLovinRewarded` helper sets an `applovinLoading` flag and calls `AppLovin.LoadRewardedInterstitial`. It also cancels any pending delayed retry, so two loads never overlap because of the retry. `LOADEDREWARDED` clears the flag. `LOADREWARDEDFAILED` clears it and schedules another attempt with `Invoke` after `APPLOVIN_RELOAD_DELAY`, 30 seconds. `playApplovin` also starts a load when nothing is ready and no load is running, so a player who asks for a video pushes a recovery along. `Start` and `HIDDENREWARDED` use the helper instead of calling AppLovin directly. In `Start` I set the listener before the first load, so a quick failure event already reaches `onAppLovinEventReceived`.

The two events used to share one branch. I split them and keep the checks as `Contains` on the same strings. "LOADREWARDEDFAILED" does not contain "LOADEDREWARDED", so the order of the two branches does not matter.

One risk of an explicit state is a lost callback. If neither network ever reports back, the flow would stay busy forever and every later request would be silently ignored, which is worse than today. `BeginRewardedVideo` therefore also schedules `ResetStuckRewardedVideo` after `REWARDED_VIDEO_TIMEOUT`, 180 seconds, and `EndRewardedVideo` cancels it. The reset restores the sound, clears `applovinRewardApproved` and returns to idle. It does not call `ShowSolution` or `HideSolution`, because it cannot know the outcome. While the fullscreen ad runs, Unity is probably paused, so the timer mostly counts time back in the game rather than video time. That should still be checked on a device.

Here is an example. AdColony reports a video as available, `PlayV4VCAd` is called with sound on, and `OnVideoFinished(false)` arrives. Today the sound is muted and then unmuted, and nothing else happens. With the new lines the state goes to `PlayingAdColony` and the sound is muted. The finish callback ends that attempt and tries AppLovin. If AppLovin is ready, its video plays with the sound still muted, and `HIDDENREWARDED` then shows or hides the solution, restores the sound and returns to idle. If AppLovin is not ready, the error message appears, a load is started if none is running, and the sound comes back on.

A second example is a failed startup load. Today, after `LOADREWARDEDFAILED`, every later `playApplovin` call shows the error message for the rest of the session. With the new lines a retry runs 30 seconds later. An earlier retry happens if the player asks for a video and no load is in flight. Once `LOADEDREWARDED` arrives, `IsIncentInterstitialReady` can return true again.

Callers stay compatible. `PlayV4VCAd` and `playApplovin` keep their names and signatures. The only behaviour change a caller could notice is that a call made while a rewarded video is already in progress now does nothing. The AdMob banner and interstitial code and `InitAdColony` are untouched. The `"AdManager"` listener name is unchanged, which still matches the object name the scene setup uses.

A test should cover several things. A failed AdColony show must lead to exactly one AppLovin attempt, or to the error message, with the sound ending in its original state. A second `PlayV4VCAd` during a video must be ignored. `LOADREWARDEDFAILED` must schedule exactly one reload. `HIDDENREWARDED` must return the state to idle so that the next request works. Finally, the timeout must release a flow whose callbacks never arrive.

@@ -17,6 +17,13 @@
 
 	//Applovin
 	private bool applovinRewardApproved = false;
+	private bool applovinLoading = false;
+	private const float APPLOVIN_RELOAD_DELAY = 30f;
+
+	//Rewarded video flow
+	private enum RewardedVideoState { Idle, PlayingAdColony, PlayingAppLovin }
+	private RewardedVideoState rewardedVideoState = RewardedVideoState.Idle;
+	private const float REWARDED_VIDEO_TIMEOUT = 180f;
 	
 	private GoogleMobileAdBanner banner;
 	private bool IsInterstisialsAdReady = false;
@@ -63,8 +70,8 @@
 			muteSoundForVideo = false;
 
 			AppLovin.InitializeSdk();
-			AppLovin.LoadRewardedInterstitial();
 			AppLovin.SetUnityAdListener("AdManager");
+			LoadAppLovinRewarded();
 			applovinRewardApproved = false;
 			#endif
 		}
@@ -80,22 +87,34 @@
 	
 	void OnVideoFinished(bool ad_was_shown)
 	{
+		if (rewardedVideoState == RewardedVideoState.PlayingAdColony && !ad_was_shown) {
+			// AdColony could not play the video, offer the AppLovin one instead
+			// while the sound stays muted
+			EndRewardedVideo();
+			playApplovin();
+			if (rewardedVideoState != RewardedVideoState.Idle) {
+				return;
+			}
+		} else if (rewardedVideoState == RewardedVideoState.PlayingAdColony) {
+			// the reward itself arrives through OnV4VCResult
+			EndRewardedVideo();
+		}
+
 		// restore sound if we muted it
-		if (muteSoundForVideo) {
-			UIManagerScript.instance.ToggleSound();
-			muteSoundForVideo = false;
-		}
+		RestoreSoundAfterVideo();
 	}
 	
 	public void PlayV4VCAd()
 	{
+		// ignore repeated requests while a video is already on its way
+		if (rewardedVideoState != RewardedVideoState.Idle) {
+			return;
+		}
+
 		if (AdColony.IsV4VCAvailable( zoneString ) )
 		{
+			BeginRewardedVideo(RewardedVideoState.PlayingAdColony);
 			AdColony.ShowV4VC( false, zoneString );
-			if (PersistanceManager.instance.IsSoundOn()) {
-				muteSoundForVideo = true;
-				UIManagerScript.instance.ToggleSound();
-			}
 		} else {
 			playApplovin();
 		}
@@ -103,6 +122,11 @@
 	
 	void OnV4VCResult (bool success, string name, int amount )
 	{
+		// AdColony failed over to AppLovin, whose own events decide the reward
+		if (rewardedVideoState == RewardedVideoState.PlayingAppLovin) {
+			return;
+		}
+
 		if (success) {
 			UIManagerScript.instance.ShowSolution();
 		} else {
@@ -113,13 +137,19 @@
 	#region AppLovin
 	public void playApplovin()
 	{
+		// ignore repeated requests while a video is already on its way
+		if (rewardedVideoState != RewardedVideoState.Idle) {
+			return;
+		}
+
 		if (AppLovin.IsIncentInterstitialReady()) {
+			applovinRewardApproved = false;
+			BeginRewardedVideo(RewardedVideoState.PlayingAppLovin);
 			AppLovin.ShowRewardedInterstitial();
-			if (PersistanceManager.instance.IsSoundOn()) {
-				muteSoundForVideo = true;
-				UIManagerScript.instance.ToggleSound();
+		} else {
+			if (!applovinLoading) {
+				LoadAppLovinRewarded();
 			}
-		} else {
 			UIManagerScript.instance.ErrorMessage("No video available at the moment!");
 		}
 	}
@@ -128,12 +158,16 @@
 	{
 		if (ev.Contains("REWARDAPPROVEDINFO")) {
 				applovinRewardApproved = true;
-		} else if (ev.Contains("LOADEDREWARDED") || ev.Contains("LOADREWARDEDFAILED")) {
-			//Do nothing
+		} else if (ev.Contains("LOADEDREWARDED")) {
+			applovinLoading = false;
+		} else if (ev.Contains("LOADREWARDEDFAILED")) {
+			// try again later so the fallback does not stay empty for the whole session
+			applovinLoading = false;
+			Invoke("LoadAppLovinRewarded", APPLOVIN_RELOAD_DELAY);
 		} else if (ev.Contains("USERCLOSEDEARLY")) {
 			applovinRewardApproved = false;
 		} else if (ev.Contains("HIDDENREWARDED")) {
-			AppLovin.LoadRewardedInterstitial();
+			LoadAppLovinRewarded();
 			if (applovinRewardApproved) {
 				UIManagerScript.instance.ShowSolution();
 				applovinRewardApproved = false;
@@ -142,11 +176,55 @@
 			}
 			
 			// check to see if we have had to mute the sound or not
-			if (muteSoundForVideo)
-			{
-				UIManagerScript.instance.ToggleSound();
-				muteSoundForVideo = false;
-			}
+			RestoreSoundAfterVideo();
+			EndRewardedVideo();
+		}
+	}
+
+	void LoadAppLovinRewarded()
+	{
+		CancelInvoke("LoadAppLovinRewarded");
+		applovinLoading = true;
+		AppLovin.LoadRewardedInterstitial();
+	}
+	#endregion
+	#region Rewarded video
+	void BeginRewardedVideo(RewardedVideoState network)
+	{
+		rewardedVideoState = network;
+		MuteSoundForVideo();
+		// make sure a lost callback can never block rewarded videos for good
+		CancelInvoke("ResetStuckRewardedVideo");
+		Invoke("ResetStuckRewardedVideo", REWARDED_VIDEO_TIMEOUT);
+	}
+
+	void EndRewardedVideo()
+	{
+		CancelInvoke("ResetStuckRewardedVideo");
+		rewardedVideoState = RewardedVideoState.Idle;
+	}
+
+	void ResetStuckRewardedVideo()
+	{
+		RestoreSoundAfterVideo();
+		applovinRewardApproved = false;
+		rewardedVideoState = RewardedVideoState.Idle;
+	}
+
+	void MuteSoundForVideo()
+	{
+		if (!muteSoundForVideo && PersistanceManager.instance.IsSoundOn()) {
+			muteSoundForVideo = true;
+			UIManagerScript.instance.ToggleSound();
+		}
+	}
+
+	void RestoreSoundAfterVideo()
+	{
+		// restore sound only if we were the ones who muted it
+		if (muteSoundForVideo) {
+			UIManagerScript.instance.ToggleSound();
+			muteSoundForVideo = false;
 		}
 	}
 	#endregion
